Asking whether a send error number is non-retryable gives the wrong answer for most known errors. Today `is_send_error_type` with `NON_RETRYABLE` says yes for every nonzero number, including busy, no-answer, retryable, voice-answered and aborted numbers. `get_send_error_type` only reports `NON_RETRYABLE` when nothing else matches. A caller that uses the yes/no form to decide whether to give up on a send will drop jobs that should be retried. The non-retryable question should hold exactly for the numbers that `get_send_error_type` classifies as non-retryable. The other categories should keep answering as they do now.

`get_send_error_type` returns SUCCESS for zero. Otherwise it asks `is_send_error_type` about each specific category in a fixed order: BUSY, NO_DIAL_TONE, NO_ANSWER, RETRYABLE, DOCUMENT_CONVERSION, VOICE_ANSWERED, ABORTED. It falls back to NON_RETRYABLE only when every one of those says no. `is_send_error_type` handles zero first and then checks membership for each specific category. For any other `error_type`, it ends with `return error_type==FB_SEND_ERROR_TYPE.NON_RETRYABLE;`. So a NON_RETRYABLE query with any nonzero number is true, whatever table the number sits in. The summary above the method even states this as though it were intended. It contradicts the classifier, which is the real meaning of the category, and it is the answer most likely to make a caller abandon a send.

Take 30245, which is in `busy_error_numbers`. Today `get_send_error_type(30245)` gives BUSY, while `is_send_error_type(NON_RETRYABLE, 30245)` gives true. With the fix the second call gives false. Take 12345, which is in no table. `get_send_error_type` gives NON_RETRYABLE and the query gives true, both before and after. The inline categories are affected the same way. For 28025, which is voice-answered, and for 0x0137, which is aborted, the non-retryable query goes from true to false.

I want one ordered list of the categories that carry their own numbers. Both methods should walk that list. `get_send_error_type` then becomes a loop that returns the first category `is_send_error_type` accepts, and NON_RETRYABLE if none does. The NON_RETRYABLE branch in `is_send_error_type` walks the same list and answers true only when nothing claims the number. Keeping the order in one static array means the classifier and the yes/no test cannot drift apart later. Today the order only exists as seven copied if-blocks.

An alternative is to define `is_send_error_type(t, n)` as `get_send_error_type(n) == t` for every t. That would also make RETRYABLE false for 30237 and 27977, which sit in both the no-answer and the retryable tables. Those numbers really are retryable, and a caller asking about them plainly expects membership. So I limit the change to the NON_RETRYABLE case, which is the only one that contradicts the tables outright. The specific categories keep their membership meaning, and overlaps still resolve by order only inside `get_send_error_type`.

There is no recursion risk. The ordered list never contains NON_RETRYABLE or SUCCESS, so the loop inside the NON_RETRYABLE branch only reaches the table and literal checks that return directly. Zero never reaches the new code, because the early `error_number==0` check still returns `error_type==SUCCESS`. That keeps NON_RETRYABLE false for zero as before.

The old fall-through also returned false for SUCCESS with a nonzero number and for any enum value the method does not name. The new tail keeps this: after the NON_RETRYABLE branch it simply returns false.

The new static array sits after the retryable table and before `document_conversion_error_numbers`. That is harmless. It holds only enum constants, and every table is initialised before any method of the class runs, as the existing comment on the document-conversion table already notes.

The is_send_error_type summary has to change, because it currently describes the broken behaviour. The comment on `get_send_error_type` about 30237 and 27977 stays true, since the order is unchanged. Tests should pin down several things. `is_send_error_type(NON_RETRYABLE, n)` should equal `get_send_error_type(n) == NON_RETRYABLE` for a sample from every table, for 28025, 30246, 0x0137, 0x1006, 0x7632, for 12345 and for 0. `is_send_error_type(RETRYABLE, 30237)` should stay true while `get_send_error_type(30237)` stays NO_ANSWER.

@@ -285,6 +285,19 @@
             30028, 30029, 30066, 30051,
 
             18415619};
+
+        /// <summary>
+        /// The categories that have their own numbers, in the order get_send_error_type tests
+        /// them. A nonzero number that matches none of them is NON_RETRYABLE.
+        /// </summary>
+        static FB_SEND_ERROR_TYPE[] classified_send_error_types = new FB_SEND_ERROR_TYPE[]{
+            FB_SEND_ERROR_TYPE.BUSY,
+            FB_SEND_ERROR_TYPE.NO_DIAL_TONE,
+            FB_SEND_ERROR_TYPE.NO_ANSWER,
+            FB_SEND_ERROR_TYPE.RETRYABLE,
+            FB_SEND_ERROR_TYPE.DOCUMENT_CONVERSION,
+            FB_SEND_ERROR_TYPE.VOICE_ANSWERED,
+            FB_SEND_ERROR_TYPE.ABORTED};
         
         /// <summary>
         /// The order of the checks decides overlaps: 30237 and 27977 appear in both the no-answer
@@ -297,34 +310,19 @@
             if(error_number==0)
                 return FB_SEND_ERROR_TYPE.SUCCESS;
             
-            if(is_send_error_type(FB_SEND_ERROR_TYPE.BUSY,error_number))
-                return FB_SEND_ERROR_TYPE.BUSY;
-
-            if(is_send_error_type(FB_SEND_ERROR_TYPE.NO_DIAL_TONE,error_number))
-                return FB_SEND_ERROR_TYPE.NO_DIAL_TONE;
-
-            if(is_send_error_type(FB_SEND_ERROR_TYPE.NO_ANSWER,error_number))
-                return FB_SEND_ERROR_TYPE.NO_ANSWER;
-			
-            if(is_send_error_type(FB_SEND_ERROR_TYPE.RETRYABLE,error_number))
-                return FB_SEND_ERROR_TYPE.RETRYABLE;
-			
-            if(is_send_error_type(FB_SEND_ERROR_TYPE.DOCUMENT_CONVERSION,error_number))
-                return FB_SEND_ERROR_TYPE.DOCUMENT_CONVERSION;
-			
-            if(is_send_error_type(FB_SEND_ERROR_TYPE.VOICE_ANSWERED,error_number))
-                return FB_SEND_ERROR_TYPE.VOICE_ANSWERED;
-			
-            if(is_send_error_type(FB_SEND_ERROR_TYPE.ABORTED,error_number))
-                return FB_SEND_ERROR_TYPE.ABORTED;
+            foreach(FB_SEND_ERROR_TYPE error_type in classified_send_error_types)
+            {
+                if(is_send_error_type(error_type,error_number))
+                    return error_type;
+            }
             
             return FB_SEND_ERROR_TYPE.NON_RETRYABLE;
         }
 
         /// <summary>
         /// Answers whether one number belongs to one category. For NON_RETRYABLE it returns true
-        /// for any nonzero number, even one in another table, while get_send_error_type calls it
-        /// NON_RETRYABLE only after all other checks fail. A SUCCESS query with a nonzero number
+        /// only for a nonzero number that no other category claims, the same numbers that
+        /// get_send_error_type reports as NON_RETRYABLE. A SUCCESS query with a nonzero number
         /// returns false.
         /// </summary>
         public static bool is_send_error_type(FB_SEND_ERROR_TYPE error_type, uint error_number)
@@ -366,7 +364,19 @@
                 return false;
             }
 
-            return error_type==FB_SEND_ERROR_TYPE.NON_RETRYABLE;
+            if(error_type==FB_SEND_ERROR_TYPE.NON_RETRYABLE)
+            {
+                // A number belongs here only when no category with its own numbers claims it, so
+                // a busy or retryable number is never also reported as non-retryable.
+                foreach(FB_SEND_ERROR_TYPE classified_type in classified_send_error_types)
+                {
+                    if(is_send_error_type(classified_type,error_number))
+                        return false;
+                }
+                return true;
+            }
+
+            return false;
         }
 
         /// <summary>
